Every room and function in the terminal mapping has to spell out each terminal version it applies to. When a new terminal version arrives, every definitions element that still applies must be touched, and one that is forgotten silently drops out for that version.

Let an item in the terminalVersions list be written as "3+", meaning version 3 and every later version that the document names. It should mix freely with plain numbers, as in "1,3+". Such an item adds no versions to the result beyond its own number. Plain lists must give the same result as today, and unusable items are still logged and skipped.

The terminalVersions text is split on commas in ParseVersionArray, and each piece goes to ParseInteger. Whatever parses is yielded as a bare int, and whatever does not is logged and left out. The RoomScope and FunctionScope objects carry those ints, and Parse asks with Contains whether a scope lists the version it is currently building. A scope can therefore only belong to versions that somebody typed out in full.

That is the root of the maintenance cost. Nothing in the data says "from here on", so a room that has applied since version 1 needs a longer list each time a version is introduced. If the list is not extended, nothing is wrong from the parser's point of view: Contains returns false for the new version, the room is not selected, and no error is logged, because a short list is perfectly legal.

Writing "3+" today does not help. Integer parsing under NumberStyles.Integer accepts a leading sign and surrounding white space but not a trailing sign, so the piece fails, an error is logged and nothing is yielded for it. This also means the notation is free to take: no mapping that works now can be relying on a trailing plus, and "+3" with the sign in front keeps its present meaning of plain 3.

The harder question is what "later" means when the parser has no catalogue of terminal versions. Parse already collects every version named anywhere in the document and builds one result entry for each. I use that set as the universe: an open-ended item covers each collected version at or above its own number. It names only its first version, so it cannot invent entries for terminals the document never mentions.

Because of that, the integer alone is no longer enough to carry through the scopes. I give each list item a small private type holding the first version and whether it is open-ended, with one method, Covers, that answers the membership question. Covers is true when the version equals the first one, or when the item is open-ended and the version is greater. Keeping the comparison in one place lets rooms and functions share exactly the same rule.

Expanding the open end inside ParseVersionArray looks smaller at first, but that method sees a single attribute and cannot know which versions other elements name. It would need an arbitrary upper limit, and every number up to that limit would then become a key in the result. Resolving the items in Parse, once rooms and functions are both in arrays, avoids any such limit.

I also considered closed ranges such as "2-4". The hyphen is already a leading sign for integers, so the grammar gets muddier, and a closed range only shortens something that can be written as "2,3,4" and never needs revisiting. The open end is the part that cannot be expressed at all today, so I keep to that. A piece like "2-4" stays an error.

Take a room listing "1+" and a function listing "2,3". Under the present lines "1+" is rejected, the room ends up with an empty version array, the collected versions are 2 and 3, and the room is in neither. Under the new lines the collected versions are 1, 2 and 3, and Covers returns true for the room each time, so it is selected for all three, while the function is selected for 2 and 3 as before.

Now take a room listing "1,2" and a function listing "2+". The collected versions are 1 and 2, so the function is selected only for 2, and there is no entry for 3. Once any element in the document names 3, the function is selected there as well without being touched, while the room is not. Somebody looking up a version that nothing names still finds no entry, and the comment above the collection has to say so plainly.

Collecting the versions needs care over order. The present code takes the room versions, then the function versions, then Distinct, and its comment promises order of first appearance. I project each item to its first version after the concatenation and before Distinct, which leaves that order and the uniqueness of keys intact. Distinct has to work on the numbers and not on the new objects, since two separate items for version 3 would otherwise count as different and produce a duplicate key.

For the text itself, I trim the piece before looking for the suffix, so "1, 3+ " behaves as people expect from the existing tolerance of spaces. Without a suffix I pass the untrimmed text to ParseInteger, just as now, so plain numbers follow the same route. A lone "+" leaves an empty number and fails, and "3++" leaves "3+" and fails too. The comparison with the suffix is ordinal, so culture plays no part in it.

Error reporting needs one adjustment. If ParseInteger did the logging for an open-ended piece, it would quote the text with the plus stripped, and somebody searching the mapping for it could be misled. So I call it in its quiet form and log the full piece afterwards. For a plain bad piece the message should come out as it does today, and that is worth checking in a test. Skipping then works as before: the faulty piece is dropped and its neighbours survive.

Open-ended items make it easier for two elements with the same type id to meet in one version, for example "1+" on an old definition and "3" on its replacement. The same overlap is already possible with "1,2,3" and "3", and I leave the way it is settled alone, since giving the narrower item priority would be a separate decision. Authors should close the old list, as in "1,2", and write "3+" on the replacement. How a collision is handled for rooms and for functions still has to be checked before the notation is used widely.

Tests should pin down both examples above, the mixed list "1,3+" with version 2 named elsewhere and not covered, the order of the keys, and the failing pieces "+" and "3++". A plain list such as "1, 2" or "1,,2" should give the same selection as now. Callers need no change: Parse keeps its signature, the parser is registered in the container under ITerminalMappingParser, and the new type stays private to the class. The comments on Parse and on the list parsing have to describe the notation too.

@@ -2,8 +2,9 @@
  * Reads an XML document whose root is named "mapping" into a dictionary of terminal mappings keyed
  * by terminal version number. Room and function elements are parsed lazily into scope objects, one
  * per definition type id, each carrying the terminal versions listed on its definitions element.
+ * A version written as "3+" also covers every later version named anywhere in the document.
  * Parse collects every version named anywhere and, for each one, builds a room dictionary and a
- * per-device function dictionary from the scopes that list it. Incomplete entries are logged and
+ * per-device function dictionary from the scopes that cover it. Incomplete entries are logged and
  * left out, and the small helper parsers return null for unusable text, logging only when the
  * value is marked non-nullable.
  */
@@ -32,7 +33,7 @@
         {
             #region properties
 
-            public IEnumerable<int> TerminalVersions { get; internal set; }
+            public IEnumerable<VersionEntry> TerminalVersions { get; internal set; }
 
             #endregion
         }
@@ -47,7 +48,38 @@
 
             public IEnumerable<IDeviceIdentifier> DevicePackages { get; internal set; }
 
-            public IEnumerable<int> TerminalVersions { get; internal set; }
+            public IEnumerable<VersionEntry> TerminalVersions { get; internal set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// One item of a terminalVersions list. "3" covers version 3 alone; "3+" is open-ended and
+        /// covers version 3 and every higher one.
+        /// </summary>
+        private class VersionEntry
+        {
+            #region const fields
+
+            public const string OpenEndedSuffix = "+";
+
+            #endregion
+
+            #region properties
+
+            public int FirstVersion { get; internal set; }
+
+            public bool IsOpenEnded { get; internal set; }
+
+            #endregion
+
+            #region methods
+
+            public bool Covers(int terminalVersion)
+            {
+                return terminalVersion == this.FirstVersion ||
+                       (this.IsOpenEnded && terminalVersion > this.FirstVersion);
+            }
 
             #endregion
         }
@@ -125,7 +157,8 @@
         /// <summary>
         /// Returns null when the document has no root or the root is not named "mapping". Example:
         /// a room listing versions "1,2" and a function listing "2,3" give keys 1, 2 and 3; version
-        /// 1 holds only the room and an empty device mapping, and version 3 only the function.
+        /// 1 holds only the room and an empty device mapping, and version 3 only the function. If
+        /// the room lists "1+" instead, the keys are the same and the room is in all three.
         /// </summary>
         public IDictionary<int, ITerminalMapping> Parse(XDocument document)
         {
@@ -142,17 +175,23 @@
             var rooms = this.ParseRooms(mapping.Element(XmlNode.Rooms)).ToArray();
             var functions = this.ParseFunctions(mapping.Element(XmlNode.Functions)).ToArray();
 
+            // An open-ended entry names only its first version. It covers later versions that
+            // other entries name, but a version that nothing names gets no key in the result.
             // Distinct gives one entry per version, so result.Add further down cannot receive a
             // duplicate key; the order is that of first appearance, rooms before functions.
             var terminalVersions = rooms.SelectMany(room => room.TerminalVersions)
-                .Concat(functions.SelectMany(function => function.TerminalVersions)).Distinct().ToArray();
+                .Concat(functions.SelectMany(function => function.TerminalVersions))
+                .Select(entry => entry.FirstVersion).Distinct().ToArray();
 
             for (var i = 0; i < terminalVersions.Length; i++)
             {
                 var terminalVersion = terminalVersions[i];
 
-                var roomScopes = rooms.Where(room => room.TerminalVersions.Contains(terminalVersion)).ToArray();
-                var functionScopes = functions.Where(function => function.TerminalVersions.Contains(terminalVersion))
+                var roomScopes = rooms
+                    .Where(room => room.TerminalVersions.Any(entry => entry.Covers(terminalVersion)))
+                    .ToArray();
+                var functionScopes = functions
+                    .Where(function => function.TerminalVersions.Any(entry => entry.Covers(terminalVersion)))
                     .ToArray();
 
                 // A function that lists several packages is placed under each of those devices.
@@ -469,20 +508,42 @@
         }
 
         /// <summary>
-        /// Splits on commas and parses each piece as an integer. NumberStyles.Integer allows
-        /// surrounding spaces, so "1, 2" gives 1 and 2, while "1,,2" logs an error for the empty
-        /// piece and still gives 1 and 2.
-        /// </summary>
-        private IEnumerable<int> ParseVersionArray(XAttribute attribute)
+        /// Splits on commas and parses each piece as a version entry. Spaces around a piece are
+        /// allowed, so "1, 3+" gives 1 and an open-ended 3, while "1,,2" logs an error for the
+        /// empty piece and still gives 1 and 2.
+        /// </summary>
+        private IEnumerable<VersionEntry> ParseVersionArray(XAttribute attribute)
         {
             foreach (var text in attribute?.Value.Split(',') ?? new string[0])
             {
-                var version = this.ParseInteger(text, false);
-                if (version != null)
-                {
-                    yield return version.Value;
-                }
-            }
+                var entry = this.ParseVersionEntry(text);
+                if (entry != null)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A trailing "+" makes the entry open-ended; the rest must be an integer. The error quotes
+        /// the whole piece, including the suffix, so that it can be found in the document.
+        /// </summary>
+        private VersionEntry ParseVersionEntry(string text)
+        {
+            var trimmed = text.Trim();
+            var isOpenEnded = trimmed.EndsWith(VersionEntry.OpenEndedSuffix, StringComparison.Ordinal);
+            var number = isOpenEnded
+                ? trimmed.Substring(0, trimmed.Length - VersionEntry.OpenEndedSuffix.Length)
+                : text;
+
+            var version = this.ParseInteger(number);
+            if (version == null)
+            {
+                Log.Error(text + " is not a valid integer value.");
+                return default;
+            }
+
+            return new VersionEntry { FirstVersion = version.Value, IsOpenEnded = isOpenEnded };
         }
 
         private Version ParseVersion(XAttribute attribute, bool nullable = true)
